The legend entry always draws its colour dot 12 units across. That size is fixed in several places: the dot row, the dot's width and its corner radius. A screen that wants a bigger or smaller marker, for example to match a chart's line thickness or a denser layout, cannot change it. Please make the dot diameter a bindable setting that can be set in code or XAML, with 12 as the default so existing legends look the same. The dot must stay round and vertically centred. When the dot is taller than the two text lines, the row should grow to fit it rather than clip it.

Today the control builds a single grid row whose height comes from the text. It is twice the small named font size plus 10, so a small size of 14 gives 38. The left column holds a nested grid with star, 12 and star rows, and an `RvBoxView` sits in the middle row. That box gets `WidthRequest = 12` and `CornerRadius = 6`. The number 12 therefore appears as the dot row height and the box width, and its half, 6, appears as the radius. None of these are reachable from outside, so nothing but the colour of the dot can be changed.

The natural fit is a fourth bindable property beside `Key`, `Value` and `Color`. I'll call it `DotSize`, a double defaulting to 12. That lets XAML styles and bindings set it the same way as the other three. I'll write its CLR wrapper in the same shape as the existing setters: return early when the value is unchanged, otherwise `SetValue` and `OnPropertyChanged()`. That keeps the class consistent, even though `SetValue` already raises its own notification.

The other three properties flow into their children through bindings with `BindingContext = this`. I could try the same for the size, but the dot row height is a `GridLength` on a `RowDefinition` and the corner radius is half the size. Binding those would need converters. Binding the row height also means wrapping a double in a `GridLength`. A property-changed callback is simpler and keeps all the size arithmetic in one method. So the property is declared with a `propertyChanged` delegate that casts the bindable back to the control and applies the new size.

To apply a size later, the control has to hold on to the objects it currently creates and forgets. I'll keep the nested dot `RowDefinition`, the outer `RowDefinition` and the box in readonly fields. I'll also keep the text-derived row height in a field instead of the local `h`. One method sets the dot row height to the size, the box width to the size and the corner radius to half of it. It then sets the outer row height to the larger of the text height and the size. `Math.Max` is the only new dependency, so `using System;` comes in with it.

The constructor should not duplicate that logic with literal 12s. It builds the rows with the default dot size and the text height and finishes by calling the apply method with the current `DotSize`. That is the default 12 unless something has already set it. A single code path then produces both the initial layout and every later change. The constructor no longer sets the width and radius inline. The comment about the radius making a circle moves into the apply method, where it now speaks of half the width rather than a 12-unit box.

The outer row growing is the part that would be easy to forget. With star, size and star rows inside a fixed 38-unit row, any dot taller than 38 leaves the star rows at zero and the dot overflows the row. It would then overlap neighbouring legend entries. Taking the maximum of the text height and the dot size means small and default dots leave the row exactly as today. A large dot stretches the row just enough to show it whole, and the star rows still centre it when there is slack.

Take a small font size of 14 as the example. Today the row is 38, the dot row is 12, each star row gets 13, and the dot is 12 wide with radius 6. With the new code and no `DotSize` set, the text height is 38 and the dot is 12. `Math.Max(38, 12)` is 38, and the dot gets width 12 and radius 6, identical to now. With `DotSize = 20`, the row stays 38, the dot row becomes 20, each star row gets 9, and the box is 20 wide with radius 10. With `DotSize = 48`, the row becomes 48, the star rows collapse to zero, and the box is 48 wide with radius 24, still a circle.

For bad input, `GridLength` itself rejects negative and NaN values, but it would only fail inside the callback after the value had already been stored. A `validateValue` delegate on the bindable property rejects the value up front instead. I'll accept zero or more and reject infinity, so NaN, negative and infinite sizes throw from `SetValue` and never reach the layout. Zero is allowed because a zero-size dot simply hides the marker, and every `GridLength` and width of zero is legal. I'm assuming `RvBoxView.CornerRadius` accepts a double, which `size / 2` produces. It is probably declared that way, since the current integer literal 6 would convert to it, but that still has to be checked.

Changing `RowDefinition.Height` after the grid has been laid out should invalidate the grid's layout. Xamarin.Forms grids listen for size changes on their definitions, so setting new heights at runtime should reflow both the nested grid and the legend row without further calls. The box's `WidthRequest` change invalidates its own measure, and the auto-width left column follows it.

Nothing else in the class changes meaning. The key and value labels still share column 1 and row 0 with Start and End vertical alignment. In a taller row they simply sit further apart, with the key at the top and the value at the bottom. The horizontal padding of 10 is untouched. Another control declares its own bindable properties through lambdas on this class's `Key` and `Value` getters. Those two properties and their types stay exactly as they are, so that code keeps compiling and behaving the same.

The header comment describes a 12-unit dot and a fixed-height row, which will no longer be strictly true. It needs to say the dot is 12 units unless `DotSize` says otherwise and that the row grows for a larger dot. The constructor comments about the row height and the star, 12, star rows need the same correction, so they describe the dot size rather than a literal 12.

A test should pin down four things. A fresh control reports `DotSize` 12, a dot row of 12, width 12, radius 6 and a legend row equal to the text height. Setting 20 resizes the dot, halves the radius and leaves the row at the text height. Setting a value above the text height raises the row to that value. Setting a negative or NaN value throws `ArgumentException` and leaves the previous size in place. Setting the same size twice should raise no extra change notification from the wrapper.

@@ -1,9 +1,11 @@
 /*
- * A legend entry: a 12-unit round colour dot in the left column, with a bold key label and a value
- * label sharing the right column of one fixed-height row. The Key, Value and Color bindable
- * properties feed the child controls through bindings whose BindingContext is this control, so
- * setting a property updates the matching child.
+ * A legend entry: a round colour dot in the left column, with a bold key label and a value label
+ * sharing the right column of one row. The dot is 12 units across unless DotSize says otherwise,
+ * and the row keeps its two-line text height unless a larger dot needs more. The Key, Value and
+ * Color bindable properties feed the child controls through bindings whose BindingContext is this
+ * control, so setting a property updates the matching child; setting DotSize resizes the dot.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BelvoVio.Controls
@@ -15,6 +17,19 @@
         public static readonly BindableProperty ValueProperty = BindableProperty.Create<RvLegendWithValue, string>(p => p.Value, null);
 
         public static readonly BindableProperty ColorProperty = BindableProperty.Create<RvLegendWithValue, Color>(p => p.Color, Color.Transparent);
+
+        // Default diameter of the colour dot, in layout units.
+        private const double DefaultDotSize = 12;
+
+        // Negative, NaN and infinite sizes are rejected before they reach the layout.
+        public static readonly BindableProperty DotSizeProperty = BindableProperty.Create<RvLegendWithValue, double>(p => p.DotSize, DefaultDotSize,
+            validateValue: (bindable, size) => size >= 0 && !double.IsInfinity(size),
+            propertyChanged: (bindable, oldSize, newSize) => ((RvLegendWithValue) bindable).ApplyDotSize(newSize));
+
+        private readonly double _textRowHeight;
+        private readonly RowDefinition _legendRow;
+        private readonly RowDefinition _dotRow;
+        private readonly RvBoxView _dot;
 
         public string Key
         {
@@ -59,6 +74,19 @@
             }
         }
 
+        public double DotSize
+        {
+            get => (double) GetValue(DotSizeProperty);
+            set
+            {
+                if (DotSize == value)
+                    return;
+                
+                SetValue(DotSizeProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public RvLegendWithValue()
         {
             Padding = new Thickness(10, 0);
@@ -67,22 +95,22 @@
             ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
 
             // The row fits two small-font lines plus 10 units of slack; for example, a small size
-            // of 14 gives a row height of 38.
-            var h = 2 * Device.GetNamedSize(NamedSize.Small, new Label()) + 10;
-            RowDefinitions.Add(new RowDefinition {Height = new GridLength(h)});
+            // of 14 gives a row height of 38. A dot taller than that stretches the row to fit it.
+            _textRowHeight = 2 * Device.GetNamedSize(NamedSize.Small, new Label()) + 10;
+            _legendRow = new RowDefinition {Height = new GridLength(_textRowHeight)};
+            RowDefinitions.Add(_legendRow);
 
-            // Star, 12, star rows centre the 12-unit-high dot vertically whatever the row height.
+            // Star, dot size, star rows centre the dot vertically whatever the row height.
             var colorGrid = new Grid();
             colorGrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
-            colorGrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(12)});
+            _dotRow = new RowDefinition {Height = new GridLength(DefaultDotSize)};
+            colorGrid.RowDefinitions.Add(_dotRow);
             colorGrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
             colorGrid.SetValue(ColumnProperty, 0);
 
             var box = new RvBoxView();
+            _dot = box;
             box.BindingContext = this;
-            box.WidthRequest = 12;
-            // A radius of half the 12-unit width and height makes the box a circle.
-            box.CornerRadius = 6;
             box.SetBinding<RvLegendWithValue>(ColorProperty, p => p.Color);
             // Painting the background with Color is what shows the dot's colour, and it follows
             // later changes to Color.
@@ -124,6 +152,19 @@
             Children.Add(colorGrid);
             Children.Add(key);
             Children.Add(value);
+
+            ApplyDotSize(DotSize);
+        }
+
+        // Sizes the dot row and the dot to the given diameter, and lets the legend row grow when
+        // the dot is taller than the two text lines.
+        private void ApplyDotSize(double size)
+        {
+            _dotRow.Height = new GridLength(size);
+            _dot.WidthRequest = size;
+            // A radius of half the width and height makes the box a circle.
+            _dot.CornerRadius = size / 2;
+            _legendRow.Height = new GridLength(Math.Max(_textRowHeight, size));
         }
     }
 }
